The redirect address setting is checked for being an absolute https address, but not for whether .NET's `Uri` rewrites it. `Uri` lower-cases the scheme and host, drops a default port and adds a root slash. The address that probably reaches Intuit can therefore differ from the one the operator typed and registered. Intuit then fails the token exchange with an opaque error, which is exactly what this check exists to prevent.

Reading the settings should reject any redirect address that would not be used exactly as written. The error should show the form that would be used, so the operator can fix either the setting or the registration.

`Read` takes the redirect setting, trims it, parses it with `Uri.TryCreate(redirectText, UriKind.Absolute, ...)` and rejects it in four cases: it does not parse, the scheme is not https, it has user info, or it has a fragment. Whatever passes is handed to `QuickBooksSettings` as a `Uri`. The comment above the block says why this setting matters: the callback address is an Intuit registration constant, and a different one fails the token exchange with an opaque error. The checks cover addresses that are wrong in kind. They do not cover addresses that are right in kind but will be sent in a different spelling.

`Uri` normalises what it parses. The scheme and host are lower-cased, a port that equals the scheme's default is dropped, and an address with no path gets a root slash. The settings object carries a `Uri` rather than the configured text. Code that builds the authorisation and token requests therefore probably writes the address through `AbsoluteUri` or `ToString()`, both of which give the normalised form. Only `OriginalString` keeps the typed text, and I would rather not depend on every consumer picking that property. Which property those requests use still has to be checked, but either way the typed text and the value the plugin holds can disagree.

Two examples. A setting of "https://example.com" parses, has the https scheme, and has no user info or fragment, so `Read` accepts it today, yet its `AbsoluteUri` is "https://example.com/". A setting of "https://Example.com:443/callback" is also accepted today, but its `AbsoluteUri` is "https://example.com/callback". If Intuit compares the redirect address as a string, which OAuth providers generally do, both configurations fail at token exchange. The failure comes far from the configuration step and without naming the cause. That is the failure the existing comment says this method exists to head off.

I plan to keep the existing four conditions and their message unchanged. After them, I add a check that compares the trimmed text with `redirectUri.AbsoluteUri` using ordinal comparison. If they differ, it throws `InvalidOperationException` naming the setting and quoting the form the address would be used as. Under the new lines, "https://example.com" fails with a message saying it would be used as 'https://example.com/', and "https://Example.com:443/callback" fails quoting 'https://example.com/callback'. "https://example.com/callback" equals its own `AbsoluteUri`, so it still passes and yields the same `Uri` as before.

The code suggests an obvious alternative: quietly accept the normalised form, since it is a valid address. That keeps the silent mismatch, which is the bug. Another option is to keep the original text next to the `Uri` in the settings. That would change the `QuickBooksSettings` constructor, which other parts of the plugin probably rely on. It would also leave the question of which spelling the operator registered to guesswork. Rejecting the value and printing the canonical form lets the operator decide. They either change the setting to match, or confirm that the registration already uses that form. Either way the configured text and the text sent become identical.

This is a host error like the other failures in `Read`: the exception type is the same and the plugin cannot record documents until it is fixed. To keep `Read` readable with one more step, I am moving the redirect handling into a private `ReadRedirectUri` helper. It reads, validates and returns the `Uri`, next to the credential helpers. The existing comment about the registration constant moves with it. `Read` calls the helper at the same point as before, after the three credential reads. The ordering comment therefore stays true: with several settings missing, `clientId` is still the one reported. I also add a sentence to the `Read` summary, because the redirect address is now required to be written exactly as it is sent.

Edge cases follow from where the new check sits. A missing setting gives `redirectText` as null. `TryCreate` returns false for it, so the existing message is thrown before the comparison runs, and the comparison always sees a non-null string. Leading and trailing whitespace is trimmed before parsing as it is today, so a padded but otherwise canonical address still passes. A setting with user info or a fragment still gets the original message and not the new one, because those conditions are evaluated first.

Percent-escapes are a finer point. `AbsoluteUri` keeps escapes in their escaped form, so an already-escaped path compares equal to itself. Text containing characters that `Uri` would escape, such as a literal space, now fails and is shown in escaped form. That is accurate, because the escaped form is what would be sent. If some consumer uses `ToString()` instead, escaped characters would come back unescaped. That is a separate concern for whoever builds the requests, and it is part of what still has to be checked there.

Callers get the same `QuickBooksSettings` for every canonical address, with no change to the credential and environment reads. The one difference callers can see is the new exception for non-canonical addresses. The test harness builds its settings through `Read`, so if its fixture uses a host-only address without a trailing slash, that fixture has to be written in canonical form. It probably already is.

Tests should pin down several cases. The bare-host form and the explicit default port should both throw, with messages quoting 'https://example.com/' and 'https://example.com/callback' respectively. An upper-case host should also throw. A canonical address should still return a `Uri` whose `AbsoluteUri` equals the configured text. A padded canonical address should still pass. Missing, http, user-info and fragment inputs should keep producing the original message.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Reads and validates the settings. The secrets are trimmed but not otherwise
     /// inspected: they are strings Intuit issued and this plugin never parses them.
+    /// The redirect address, in contrast, must be written exactly in the form it is sent.
     /// </summary>
     public static QuickBooksSettings Read(IConfiguration configuration)
     {
@@ -27,18 +28,7 @@
         var clientSecret = ReadRequiredCredential(configuration, SettingKeys.ClientSecret);
         var verifier = ReadOptionalCredential(configuration, SettingKeys.WebhookVerifierToken);
 
-        // The callback address is an Intuit registration constant: a different one
-        // fails the token exchange with an opaque error rather than naming the cause.
-        var redirectText = configuration[SettingKeys.PathOf(SettingKeys.RedirectUri)]?.Trim();
-        if (!Uri.TryCreate(redirectText, UriKind.Absolute, out var redirectUri)
-            || redirectUri.Scheme != Uri.UriSchemeHttps
-            || redirectUri.UserInfo.Length > 0
-            || redirectUri.Fragment.Length > 0)
-        {
-            throw new InvalidOperationException(
-                $"The '{SettingKeys.RedirectUri}' setting must be an absolute https address " +
-                "without user info or fragment.");
-        }
+        var redirectUri = ReadRedirectUri(configuration);
 
         // The match is exact and case-sensitive after trimming. "Production" or a missing value
         // throws.
@@ -81,6 +71,38 @@
     }
 
     /// <summary>
+    /// Reads the callback address. The configured text must already be in the form
+    /// <see cref="Uri"/> gives back, because that form is what the plugin holds and sends.
+    /// </summary>
+    private static Uri ReadRedirectUri(IConfiguration configuration)
+    {
+        // The callback address is an Intuit registration constant: a different one
+        // fails the token exchange with an opaque error rather than naming the cause.
+        var redirectText = configuration[SettingKeys.PathOf(SettingKeys.RedirectUri)]?.Trim();
+        if (!Uri.TryCreate(redirectText, UriKind.Absolute, out var redirectUri)
+            || redirectUri.Scheme != Uri.UriSchemeHttps
+            || redirectUri.UserInfo.Length > 0
+            || redirectUri.Fragment.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"The '{SettingKeys.RedirectUri}' setting must be an absolute https address " +
+                "without user info or fragment.");
+        }
+
+        // Uri lower-cases the scheme and host, drops a default port and adds a root slash.
+        // Accepting text it rewrites would send an address other than the registered one,
+        // so the rewritten form is named instead and the operator decides which is meant.
+        if (!string.Equals(redirectText, redirectUri.AbsoluteUri, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"The '{SettingKeys.RedirectUri}' setting must be written in canonical form; " +
+                $"it would be used as '{redirectUri.AbsoluteUri}'.");
+        }
+
+        return redirectUri;
+    }
+
+    /// <summary>
     /// This accepts 0x21 through 0x7E only. Space, control characters and every non-ASCII character
     /// fail.
     /// </summary>
